The computer opponent's shooting logic is harder to follow than it should be. Its per-frame turn check is split across two guards that each just return. Its nearest-cap search measures the distance from the current best cap to the ball again on every comparison. The flatten-then-normalise step for the aim and for the shot direction is written out twice. Tidy this so each idea is stated once and the shot routine reads as "pick the shooter, aim, push". The choice of cap, the direction and the speed of the shot must not change in any case.

Today `Update` decides whether the computer acts with two separate `if` blocks, and both do nothing but `return`. The first rejects the frame when `opponentCanShoot` or `GlobalGameManager.isOpponentReady` is false. The second rejects it when a goal has happened or the game is finished. Only when both pass does it call `Shoot()`. The split suggests two different kinds of exit, but they are really one question: is this a frame in which the computer may take its turn? I want that question asked in one place under one name, so `Update` reduces to a single guard followed by `Shoot()`.

Inside `Shoot`, the nearest-cap loop starts from `opponentTeam[0]`. For every cap it computes two distances: the cap to the ball, and the current `shooter` to the ball. The second value only changes when the shooter changes, yet it is recomputed on each pass. That makes the comparison harder to read than a plain running minimum. Below the loop, `aim` and `direction` are each built as a difference of positions, given `y = 0`, and normalised. `aim` is normalised inline, and `direction` is normalised only at the moment the velocity is set. That is the same operation written twice in two slightly different shapes.

I am keeping all of this as private helpers on the class rather than moving the nearest-cap search or the aiming into `GlobalGameManager` or `PlayerAI`. The choices here are specific to the computer: its own team, the player's basket as the target, and `aimOffset`. The turn test uses only static flags that `GlobalGameManager`, `PenaltyController` and `PlayerAI` already set. Nothing outside this class calls `Shoot` or the new helpers, so no caller has to change. `opponentCanShoot` and `ChangeFormation` keep their names and signatures.

The turn check becomes one boolean method that ANDs the four conditions in their present order. All four are plain static fields, so short-circuiting cannot skip any side effect. The result is exactly the conjunction of the two old guards.

The nearest-cap helper keeps a running best distance. It starts from `opponentTeam[0]` and its distance, and replaces the best only when a cap is strictly closer. This preserves the present tie rule: with `<`, an equally distant later cap never displaces the earlier one. Index 0 is compared against itself and is not "less", just as today. An empty team would still fail at `opponentTeam[0]`, exactly as now. I am not adding behaviour for that case.

The direction helper takes two points and returns the normalised vector from the first to the second, with `y` set to zero before normalising. That is the order both current sites use. The aim becomes the flat direction from the ball to `ggm.playerBasket`, and the target is the ball position minus that times `aimOffset`. The shot direction is the flat direction from the shooter to the target. Because the helper already normalises, the velocity line multiplies `direction` by `maxDistance` and `p2TeamPower` directly.

Here is a worked example. Put the ball at (0, 0.1, 0), the player's basket at (0, 0, 5), and the chosen cap at (1, 0.2, -1). Currently `aim` is (0, -0.1, 5). Flattened, that is (0, 0, 5), which normalises to (0, 0, 1), so the target is (0, 0.1, -0.3). Then `direction` is (-1, -0.1, 0.7), which flattens to (-1, 0, 0.7). Normalising gives roughly (-0.819, 0, 0.573), and the velocity is that vector times `maxDistance` times `p2TeamPower`. With the helper, the ball-to-basket direction is (0, 0, 1), the target is again (0, 0.1, -0.3), and the shooter-to-target direction is again about (-0.819, 0, 0.573). The velocity is unchanged. For the tie case, take two caps both 2 units from the ball. Under the old loop the first one listed shoots, and under the running minimum the first one still shoots.

A test should cover three things. First, the cap picked when two caps are equally near. Second, that the velocity has zero `y` and a magnitude equal to `maxDistance` times `p2TeamPower` when the ball and shooter sit at different heights. Third, that no shot is taken on a frame where any one of the four flags blocks the turn. The comment above `Shoot` stays accurate as written, so it needs no change.

@@ -36,12 +36,7 @@
 
     void Update()
     {
-        if (!opponentCanShoot || !GlobalGameManager.isOpponentReady)
-        {
-            return;
-        }
-
-        if (GlobalGameManager.goalHappened || GlobalGameManager.gameIsFinished)
+        if (!IsTurnPlayable())
         {
             return;
         }
@@ -50,30 +45,59 @@
     }
 
     /// <summary>
+    /// True while the computer holds the turn, its caps are in place and play is not stopped by a
+    /// goal or the end of the match.
+    /// </summary>
+    bool IsTurnPlayable()
+    {
+        return opponentCanShoot && GlobalGameManager.isOpponentReady
+            && !GlobalGameManager.goalHappened && !GlobalGameManager.gameIsFinished;
+    }
+
+    /// <summary>
     /// Pushes the cap nearest the ball at a point just behind the ball, on the line from the
     /// player's goal through the ball, at full power scaled by the computer's team power.
     /// </summary>
     void Shoot()
     {
-        GameObject shooter = opponentTeam[0];
-        foreach (GameObject cap in opponentTeam)
-        {
-            if (Vector3.Distance(cap.transform.position, ball.transform.position) < Vector3.Distance(shooter.transform.position, ball.transform.position))
-            {
-                shooter = cap;
-            }
-        }
+        GameObject shooter = NearestCapToBall();
 
-        Vector3 aim = ggm.playerBasket.transform.position - ball.transform.position;
-        aim.y = 0;
-        Vector3 target = ball.transform.position - aim.normalized * aimOffset;
-        Vector3 direction = target - shooter.transform.position;
-        direction.y = 0;
+        Vector3 target = ball.transform.position - FlatDirection(ball.transform.position, ggm.playerBasket.transform.position) * aimOffset;
+        Vector3 direction = FlatDirection(shooter.transform.position, target);
 
-        shooter.GetComponent<Rigidbody>().velocity = direction.normalized * GlobalGameManager.maxDistance * GlobalGameManager.p2TeamPower;
+        shooter.GetComponent<Rigidbody>().velocity = direction * GlobalGameManager.maxDistance * GlobalGameManager.p2TeamPower;
 
         opponentCanShoot = false;
         ggm.StartCoroutine(ggm.ManagePostShoot("Opponent"));
+    }
+
+    /// <summary>
+    /// The computer's cap closest to the ball; on a tie the one listed first is kept.
+    /// </summary>
+    GameObject NearestCapToBall()
+    {
+        GameObject nearest = opponentTeam[0];
+        float nearestDistance = Vector3.Distance(nearest.transform.position, ball.transform.position);
+        foreach (GameObject cap in opponentTeam)
+        {
+            float distance = Vector3.Distance(cap.transform.position, ball.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = cap;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Unit vector from one point toward another on the pitch plane, ignoring height.
+    /// </summary>
+    static Vector3 FlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        return direction.normalized;
     }
 
     /// <summary>
